The clipboard helper keeps only one snapshot. A second Save wipes the first, and Restore always empties the store. If one operation that saves the clipboard runs another that also saves it, the inner pair works, but the outer Restore puts an empty clipboard back and the user's data is gone. Save and Restore should nest: each Restore brings back what its own Save captured, and outer snapshots survive inner pairs. A Restore with no Save should still leave an empty clipboard as it does today. A Save that is never restored must not hold data forever.

Today the class has one static dictionary, `clipboardData`. Save starts by clearing it, then fills it with every format the clipboard reports, except the enhanced metafile. Restore copies whatever is in the dictionary into a fresh `DataObject` and hands that to `Clipboard.SetDataObject`. A `finally` block then clears the dictionary. So there is exactly one snapshot at a time, and the header comment says this plainly: a second Save replaces the snapshot.

That is fine while every Save/Restore pair runs on its own. It breaks as soon as pairs nest. The column assistant, the formula-to-value module and the range operations all bracket their work with Save and Restore. One of them probably can reach another along its path, and nothing in this class stops that. Take an outer Save while the clipboard holds "Text" with the value "abc". Then an inner Save runs after the outer code has copied a range, so the clipboard holds "Csv" and a few related formats.

Under the present lines, the inner Save clears the dictionary and stores the Csv formats. The inner Restore puts them back and clears the dictionary. The outer Restore then finds nothing, builds an empty `DataObject` and sets it. The user's "abc" is lost, which is exactly what the helper exists to prevent. Under the new lines, the outer Save pushes a snapshot holding Text="abc" and the inner Save pushes a second one holding the Csv formats. The inner Restore takes only the newest and restores Csv. The outer Restore takes the remaining one and puts "abc" back.

The change is a stack of snapshots in place of the single dictionary. Each Save creates its own dictionary and appends it. Each Restore takes the last one off and restores it. I considered a reference count that skips the inner pair, so only the outermost Save reads and the outermost Restore writes. But the inner caller restores because it overwrote the clipboard itself. Skipping its Restore would leave its scratch data on the clipboard for the outer code, which may not expect it. A real stack gives every pair the behaviour it has today in isolation.

I hold the snapshots in a `List<Dictionary<string, object>>` rather than a `Stack<T>`, because the list also lets me drop the oldest entry. That matters for a Save that is never matched. Today, a Save whose caller throws before reaching Restore is harmless, because the next Save clears it. With a stack, such an orphan would sit at the bottom for the rest of the session, holding whatever clipboard objects it copied. So I cap the depth at a small constant, `MaxSnapshots`, set to 8. A Save that finds the list full removes index 0 first. The cost is that nesting deeper than eight levels loses the outermost snapshot, and that outermost Restore then sets an empty data object. No real call path should come close to that depth, and the header comment will state the cap.

Ordering inside Save matters. The new dictionary is appended before `Clipboard.GetDataObject` is called, not after the formats are read. Today a Save whose `GetDataObject` throws or returns null still leaves a cleared store, so the following Restore sets an empty clipboard. If I pushed only on success, a failed inner Save would leave no entry. Its Restore would then pop the outer snapshot and restore it too early, and the outer Restore would find nothing. Pushing first keeps every Save matched to exactly one entry, empty or not. The per-format catch stays as it is, and its comment about `Add` throwing on a repeated name still holds, since each Save fills a fresh dictionary.

Restore takes its snapshot off the list before the `try`. Once removed, that snapshot cannot be restored a second time, whether `SetData` or `SetDataObject` fails. This keeps the current guarantee that a snapshot is restored only once, which today comes from the `finally` clearing the single dictionary. The `finally` now empties the popped dictionary, and only when there was one, so the copied objects can be released. When no snapshot exists, `snapshot` stays null. The `if` guarding the copy loop is skipped, an empty `DataObject` is still passed to `Clipboard.SetDataObject`, and a Restore without a Save behaves as before. I keep the existing `data != null` test and add `snapshot != null` beside it, so the loop never touches a null dictionary.

The comments that the change makes false need new text. These are the header describing a single dictionary that a second Save replaces, the line in Save about clearing first, and the `finally` comment that ties restore-once to clearing the store. The comment after the loop, about the clipboard being replaced even when some `SetData` calls fail, still describes the code unchanged, so it stays.

Callers keep calling `Save()` and `Restore()` with no arguments, and both stay `internal static` with the same names. For a lone pair, what they get is unchanged. The only difference they can notice is the one asked for: an outer Restore after an inner pair now brings back the outer data instead of an empty clipboard. The field is private, so renaming it to `snapshots` and making it `readonly` affects nothing outside the class.

Thread safety stays as it was. Clipboard access has to happen on an STA thread, these methods are reached from UI code, and the old single dictionary was no safer than the list.

A test should pin down several cases. Two nested pairs with different clipboard contents must each restore their own data, outermost last. A Restore with nothing saved must leave an empty clipboard. A Save whose clipboard cannot be read, nested inside a good Save, must not consume the outer snapshot. After nine Saves and nine Restores, the last Restore must set an empty data object while the other eight restore their own contents in reverse order. And a snapshot must not be restorable twice, even when `SetDataObject` throws.

@@ -1,10 +1,13 @@
 /*
- * Snapshots the Windows clipboard into a static dictionary keyed by format name, so it can be put
- * back later. Save copies every readable format except the enhanced metafile. Restore rebuilds a
- * DataObject from the stored entries, places it on the clipboard and empties the store. The calls
- * pair as Save then Restore: a second Save replaces the snapshot, and a Restore without a Save
- * puts an empty data object on the clipboard. Failures are logged and swallowed, so neither method
- * throws to its caller.
+ * Snapshots the Windows clipboard into a stack of dictionaries keyed by format name, so it can be
+ * put back later. Save copies every readable format except the enhanced metafile and pushes the
+ * copy as a new snapshot. Restore pops the newest snapshot, rebuilds a DataObject from its entries
+ * and places it on the clipboard. The calls pair as Save then Restore and may nest: an inner pair
+ * restores what the inner Save saw and leaves the outer snapshot for the outer Restore. A Save
+ * whose clipboard cannot be read still pushes an empty snapshot, so pairs stay matched, and a
+ * Restore without a Save puts an empty data object on the clipboard. At most MaxSnapshots
+ * snapshots are kept; a Save beyond that drops the oldest, so a Save that is never restored cannot
+ * pile up. Failures are logged and swallowed, so neither method throws to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,15 @@
     {
         internal static void Save()
         {
-            // Clearing first keeps a new snapshot from mixing with an earlier one.
-            clipboardData.Clear();
+            // Each Save gets its own snapshot, pushed before the clipboard is read so that every
+            // Save leaves exactly one entry for its Restore, even when nothing can be read.
+            Dictionary<string, object> snapshot = new Dictionary<string, object>();
+            if (snapshots.Count >= MaxSnapshots)
+            {
+                // A Save that was never restored would otherwise stay on the stack for good.
+                snapshots.RemoveAt(0);
+            }
+            snapshots.Add(snapshot);
             IDataObject data = null;
             try
             {
@@ -46,7 +56,7 @@
                         // on.
                         if (data.GetDataPresent(format))
                         {
-                            clipboardData.Add(format, data.GetData(format));
+                            snapshot.Add(format, data.GetData(format));
                         }
                     }
                     catch (Exception ex)
@@ -63,17 +73,26 @@
 
         internal static void Restore()
         {
+            // The newest snapshot belongs to the most recent Save. Taking it off first means it
+            // can be restored only once, whatever happens below.
+            Dictionary<string, object> snapshot = null;
+            if (snapshots.Count > 0)
+            {
+                snapshot = snapshots[snapshots.Count - 1];
+                snapshots.RemoveAt(snapshots.Count - 1);
+            }
+
             try
             {
                 DataObject data = new DataObject();
 
-                if (data != null)
+                if (data != null && snapshot != null)
                 {
                     try
                     {
-                        foreach (string format in clipboardData.Keys)
+                        foreach (string format in snapshot.Keys)
                         {
-                            data.SetData(format, clipboardData[format]);
+                            data.SetData(format, snapshot[format]);
                         }
                     }
                     catch (Exception ex)
@@ -92,12 +111,17 @@
             }
             finally
             {
-                // This runs whether or not the clipboard write succeeded, so a snapshot can be
-                // restored only once.
-                clipboardData.Clear();
+                // The snapshot is already off the stack; emptying it lets the saved data go
+                // whether or not the clipboard write succeeded.
+                if (snapshot != null)
+                    snapshot.Clear();
             }
         }
 
-        private static Dictionary<string, object> clipboardData = new Dictionary<string, object>();
+        // Snapshots in Save order; the last entry is the newest and the one Restore takes.
+        private static readonly List<Dictionary<string, object>> snapshots = new List<Dictionary<string, object>>();
+
+        // Deepest nesting kept before the oldest snapshot is dropped.
+        private const int MaxSnapshots = 8;
     }
 }
